On a map appearance rule that uses custom intervals, the start and end values should be read-only in the property grid, because the bucket list takes over. Today that holds only right after the distribution type is chosen. When the designer is built for such a rule, or its data value or enabled state changes afterwards, both fields become writable again. Conversely, changing the distribution type of a disabled rule to a non-custom one unlocks them. The read-only and visible state must depend only on the rule's current settings, never on which was changed last.

The trouble comes from two methods that both own the read-only state of StartValueProperty and EndValueProperty. UpdateDistributionTypeDependentProperties sets it from the distribution type alone, and UpdateDataValueDependentProperties sets it from the data value and the enabled flag alone. Neither looks at what the other one knows, so whichever runs last decides, and the grid ends up reflecting the order of calls instead of the rule.

The constructor shows this plainly. It calls the distribution method first, then the data value method, then UpdateStateDependentProperties, which calls the data value method again. The comment above those calls even says that the later result is the one that stands. For a rule that already has custom intervals, the lock on the start and end values is therefore applied and lost before anyone sees the designer.

Take an enabled rule with a data value of "=Fields!Population.Value" and a distribution type of CustomIntervals. At construction useBuckets is true, so both range properties first get SetReadonly(true). Then isReadOnly is false, IsScalarDataValue() returns true, !Enabled is false, and so isStateDependentReadOnly is false and both get SetReadonly(false). The user sees the bucket list next to a writable start and end value. Under the new logic the value passed is false || true, which is true, and they stay locked.

The opposite error exists too. Suppose the rule is disabled and code assigns Optimal to a designer that held CustomIntervals. The setter runs only the distribution method, useBuckets is false, and StartValueProperty and EndValueProperty receive SetReadonly(false) although the rule is disabled. With the combined condition the value is true || false, so they remain read-only. In the grid this path is harder to reach, since the distribution type is itself read-only for a disabled rule, but the setter is public and should not depend on that.

Moving the distribution call to the end of the constructor is the tempting small fix, and it is not enough. It would give the right start for the first example, but a later change to the data value would still run only the data value method and unlock the range. It would also break a disabled rule with Optimal at construction, because the distribution method would then run last and unlock the range there. No order of two partial answers is right for every combination.

Having each setter call both methods in some agreed order fails for the same reason. The two conditions have to be joined with an or, and that can only happen where both are known. So I want one private method, UpdateRuleProperties, that reads both conditions once and then sets each property exactly once. The setters of DistributionType and DataValue call it, and so does UpdateStateDependentProperties after its own loop.

UpdateStateDependentProperties has to keep its name, its protected access and its meaning. ColorRuleDesignerBase derives from this class and calls it, and MarkerRuleDesigner and SizeRuleDesigner derive from it as well. It still goes through StateDependentProperties first and then refreshes the rest, so a derived class that adds entries to the lists and calls it again gets them updated as it does now. What it gains is that the call no longer undoes the custom interval lock.

I deliberately do not make the two setters go through UpdateStateDependentProperties. That loop writes !Enabled to every entry in StateDependentProperties, and neither setter touches that list today. A derived designer probably puts its own properties in there, and it might refine their state afterwards; resetting them on every data value change would be a side effect nobody asked for. Calling the narrower private method keeps that list tied to the enabled state.

The test for custom intervals moves into a small property, UsesCustomIntervals, with the same string.Compare call and the same InvariantCultureIgnoreCase option. An expression of "customintervals" therefore still counts, and any other expression, including one computed at run time, still shows BucketCount and hides the bucket list. I keep that rule as it is, because the designer has no evaluated value to go by and the present fallback is sensible.

IsScalarDataValue can go at the same time. It always returns true, so the conditional around it always yields !Enabled, and IsReadOnly is already true for a disabled rule. That leaves isStateDependentReadOnly equal to isReadOnly in every case. Removing the detour changes no outcome for BucketCountProperty or DistributionTypeProperty, and it makes the one real extra condition, custom intervals, stand out on the two range properties. A remark on IsReadOnly should say that it covers the disabled case, so that nobody adds the check back.

Visibility follows the same inputs as before: _bucketsProperty is shown when custom intervals are in use and BucketCountProperty when they are not. The difference is that both are now also worked out when the data value or the enabled flag changes. For an unchanged distribution type that repeats the same answer. It also means DistributionType.Expression is read on more occasions, but the constructor already reads it, so a rule without a distribution type would fail there today as well.

The legend properties move into the same method. They still follow IsReadOnly only, so an enabled rule with a data value keeps an editable legend name and text under custom intervals. A change of distribution type now writes their state too, which it did not do before, but the value is the one the data value method already gives them. I considered a read-only state for the bucket list of a disabled rule and leave it out: nothing here sets one today, and what read-only would mean for a collection in the grid still has to be checked.

Three comments have to follow the behaviour. The constructor summary speaks of three update calls, and the remark about order describes exactly the dependence that goes away. The introduction at the top is not wrong, but it is the natural place to state when the start and end values are writable, since that is the rule a reader will look for. The summary on the new method should say that it combines all three inputs, because splitting it again would bring the fault back.

A test should walk the combinations of enabled or disabled, empty or filled data value, and Optimal or CustomIntervals, and expect the range to be writable only for enabled, filled and Optimal. More important is reaching the same combination along different routes: through construction, by setting the distribution type last, by setting the data value last, and by toggling Enabled off and on. Each route must end in the same state. One lower-case "customintervals" case and one check that the legend stays editable under custom intervals would complete it.

@@ -2,8 +2,9 @@
  * Builds a property-grid designer over a map appearance rule, exposing fields of the rule and its
  * own Enabled, DataValue, DistributionType and Buckets as shadow properties. The setters of those
  * three write through to the rule, then recompute which shadow properties are read-only or visible
- * so the grid follows the current state. Edits to the bucket list are reported to the component
- * change service.
+ * so the grid follows the current state, whichever of them changed last. The start and end values
+ * are writable only for an enabled rule that has a data value and does not use custom intervals.
+ * Edits to the bucket list are reported to the component change service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 		#region Constructor
 		/// <summary>
 		/// Throws ArgumentNullException for a null appearanceRule, but only after the setter and
-		/// the initial enabled flag are stored. The three update calls at the end run once every
-		/// shadow property exists and set the starting read-only and visibility state.
+		/// the initial enabled flag are stored. The single update call at the end runs once every
+		/// shadow property exists and sets the starting read-only and visibility state.
 		/// </summary>
 		protected AppearanceRuleDesigner(MapAppearanceRule appearanceRule, Action<MapAppearanceRule> ruleSetter, bool enabledInitialState)
 		{
@@ -53,11 +54,8 @@
 			BucketCountProperty = AddProperty(appearanceRule, rule => rule.BucketCount);
 			DistributionTypeProperty = AddProperty(this, rule => rule.DistributionType);
 			EnabledProperty = AddProperty(this, rule => rule.Enabled);
-			// Order matters here, because UpdateDataValueDependentProperties runs after this call
-			// and sets the read-only state of the start and end values again, so its result is the
-			// one that stands.
-			UpdateDistributionTypeDependentProperties();
-			UpdateDataValueDependentProperties();
+			// One call covers the whole starting state, because it takes the enabled flag, the data
+			// value and the distribution type into account together.
 			UpdateStateDependentProperties();
 		}
 		#endregion
@@ -81,7 +79,7 @@
 			set
 			{
 				AppearanceRule.DistributionType = value;
-				UpdateDistributionTypeDependentProperties();
+				UpdateRuleProperties();
 			}
 		}
 
@@ -108,22 +106,33 @@
 			set
 			{
 				AppearanceRule.DataValue = value;
-				UpdateDataValueDependentProperties();
+				UpdateRuleProperties();
 			}
 		}
 
 		#endregion
 		
 		#region Shadow State Logic
-		private bool IsScalarDataValue()
+		/// <summary>
+		/// True when the distribution type is custom intervals, so the bucket list replaces the
+		/// start value, the end value and the bucket count. The comparison ignores case, so an
+		/// expression of "customintervals" counts too. Any other expression does not.
+		/// </summary>
+		private bool UsesCustomIntervals
 		{
-			return true; 
+			get
+			{
+				return string.Compare(
+					DistributionType.Expression,
+					MapRuleDistributionType.CustomIntervals.ToString(),
+					StringComparison.InvariantCultureIgnoreCase) == 0;
+			}
 		}
 
 		private bool IsReadOnly
 		{
 			// True when DataValue equals the expression built from an empty string, or when the
-			// rule is disabled.
+			// rule is disabled. Code that builds on this need not test Enabled again.
 			get { return ExpressionInfo.FromString(string.Empty) == DataValue || !Enabled; }
 		}
 
@@ -133,44 +142,39 @@
 			{
 				stateDependentProperty.SetReadonly(!Enabled);
 			}
-			UpdateDataValueDependentProperties();
+			UpdateRuleProperties();
 		}
 
-		private void UpdateDataValueDependentProperties()
+		/// <summary>
+		/// Sets the read-only and visibility state that follows from the enabled flag, the data
+		/// value and the distribution type. All three are combined here, so the result does not
+		/// depend on which of them changed last.
+		/// </summary>
+		private void UpdateRuleProperties()
 		{
 			var isReadOnly = IsReadOnly;
-			var isStateDependentReadOnly = isReadOnly || (IsScalarDataValue() ? !Enabled : true);
+			var useBuckets = UsesCustomIntervals;
 
-			StartValueProperty.SetReadonly(isStateDependentReadOnly);
-			EndValueProperty.SetReadonly(isStateDependentReadOnly);
-			BucketCountProperty.SetReadonly(isStateDependentReadOnly);
-			DistributionTypeProperty.SetReadonly(isStateDependentReadOnly);
+			DistributionTypeProperty.SetReadonly(isReadOnly);
+
+			// With custom intervals the buckets take over, so the start and end values stay
+			// read-only even for an enabled rule with a data value.
+			var isRangeReadOnly = isReadOnly || useBuckets;
+			StartValueProperty.SetReadonly(isRangeReadOnly);
+			EndValueProperty.SetReadonly(isRangeReadOnly);
+
+			// Exactly one of Buckets and BucketCount is shown. BucketCount gets its read-only
+			// state even while hidden, so it is right when the distribution type brings it back.
+			_bucketsProperty.SetVisibility(useBuckets);
+			BucketCountProperty.SetVisibility(!useBuckets);
+			BucketCountProperty.SetReadonly(isReadOnly);
 
 			// Legend name and text follow IsReadOnly alone, so they stay editable for an enabled
 			// rule with a data value whatever the distribution type.
 			foreach (var legendNameTextProperty in LegendNameTextProperties)
 			{
-				legendNameTextProperty.SetReadonly(IsReadOnly);
+				legendNameTextProperty.SetReadonly(isReadOnly);
 			}
-		}
-
-		private void UpdateDistributionTypeDependentProperties()
-		{
-			// The comparison ignores case, so an expression of "customintervals" also turns
-			// buckets on. Any other expression leaves the start and end values writable here,
-			// hides Buckets and shows BucketCount.
-			var useBuckets = string.Compare(
-				DistributionType.Expression,
-				MapRuleDistributionType.CustomIntervals.ToString(),
-				StringComparison.InvariantCultureIgnoreCase) == 0;
-
-			// if bucket distribution type | make start and end values read-only and show buckets
-			StartValueProperty.SetReadonly(useBuckets);
-			EndValueProperty.SetReadonly(useBuckets);
-			_bucketsProperty.SetVisibility(useBuckets);
-
-			// else | hide bucket count
-			BucketCountProperty.SetVisibility(!useBuckets);
 		}
 		#endregion
 	}
